When the display language changes, the Count accuracy card rebuilds its pickers in the new language but leaves the report on show as it was. Notices such as the refusal or the truncation message, and every formatted figure and row label, stay in the old language until the next refresh, so the card mixes two languages. The report already on show should follow the language change straight away, with the same figures and the same grouping, and without fetching the report again. A card that has not shown a report yet should behave as it does now.

The card has two sources of text. `Resolve` supplies the wording that does not depend on data, and it ends by matching the selected grouping against the freshly filled `AccuracyGroupings`. `RenderAccuracy` supplies everything that comes from a report: it clears `AccuracyRows`, copies `ShowsValue`, sets each notice through `Localiser` and adds the formatted rows. Only the first of these answers a language change, because `Resolve` stops at the grouping selection and goes no further.

The cause is that `RenderAccuracy` receives the report as a parameter and keeps only finished strings and the `ShowsValue` flag. Once it returns, the card no longer holds `Verdict`, `MatchedGroups` or the groups themselves, so there is nothing left from which a notice or a row could be worded again. A translated string cannot be turned back into its key and values, so the card has to keep the report or ask for it once more.

Asking again is the obvious alternative, since `RefreshAsync` exists. I don't want it here. `Resolve` is synchronous, so it would have to start a task nobody awaits, and it also runs from the constructor, before anyone has asked for a report. A new read could also return different figures, or follow a picker that has moved since. Changing the language should change the words and nothing else, so I keep the report in a private nullable field, `shownReport`, and word it again from there.

I split the present method by what each part is for. `RenderAccuracy` keeps its name and parameter, because the refresh path calls it with the operation's result. It now remembers the report, sets `AccuracyShowsValue`, and hands over to `ResolveNotices` and `ResolveRows`. `Resolve` calls only those last two, since whether the value column shows does not depend on the language. Simply calling `RenderAccuracy` from `Resolve` would also work, but it would store the report over itself and blur the line between showing a new report and rewording the current one.

Take a report with 50 rows and `MatchedGroups` of 120, where `IsTruncated` is true. Today the truncation notice is built once with "shown" and "matched" formatted for the language of that moment, and after a switch it keeps that sentence beside translated pickers. With the new lines, `Resolve` finds the kept report and builds the notice again from the same 50 and 120, in the new language. The 50 rows are cleared and added back from the same groups, so the count and order stay as they are.

A refused report is the second case worth following. Its `Verdict` is `StaffPerformanceRefused`, so `AccuracyRefusedNotice` holds the text for `AccuracyRefused`. At present that text survives a language change untouched. Afterwards the same verdict is tested again and the notice is looked up afresh. If the verdict is anything else the notice is set to an empty string, exactly as on a refresh, so rewording cannot bring up a notice that the report does not call for.

Before the first report the field is null. The constructor's call to `Resolve` therefore passes over the new block, and so does a language change on a card that has never been refreshed. I test the field with a property pattern, which gives me a non-null local to pass on. The block goes at the very end of `Resolve`, after the pickers are settled, so the selection logic above it is not disturbed.

The picker may have moved since the report was produced. Row labels are still made with `NameOf(report.Grouping, group)`, so the kept report carries its own grouping and a user who has picked another one without refreshing does not get labels of the wrong sort. Location and counter labels are looked up at the time of rewording, so if such a name has changed in the meantime the newer one probably appears, which seems harmless. Inside a refresh, the rows are now cleared just before they are refilled instead of before the notices are set; all of it still happens in one synchronous run.

Two things rest on code elsewhere. The notices are plain properties with private setters, so I rely on the base class announcing changes after `Resolve`, which it probably does, as the picker selection assigned there is a plain property too. I also have to check that the refresh path does not empty the rows itself when a read fails, because a later language change would then bring the last successful report back. The cost in memory is one report per card, replaced on every render.

A test should render a truncated report, switch the localiser's language and let the card resolve again, then check that the notice and the row labels are in the new language while the row count and `AccuracyShowsValue` are unchanged. It should also change the grouping picker before the switch and check that the labels still follow the report's grouping, and confirm that the accuracy operation is not run a second time. A card resolved with no report should still have no rows and empty notices.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// The Count accuracy report card: shrinkage per grouping in units, value,
-/// and rate.
+/// and rate. A language change rewords the report on show without reading it
+/// again.
 /// </summary>
 [EditionFeature(Feature.StockBalanceReport)]
 public sealed partial class CountAccuracyCardViewModel : LocalisedViewModel, IReportCard
@@ -53,6 +54,10 @@
     private readonly Func<Guid, string> counterName;
     private readonly Func<UserActor?> actor;
     private readonly Func<DateOnly> today;
+
+    // The report the card is showing, kept so its notices and rows can be worded again when the
+    // language changes. Null until the first report has been rendered.
+    private CountAccuracyReport? shownReport;
 
     /// <summary>
     /// Gets the panel heading.
@@ -240,14 +245,24 @@
     }
 
     /// <summary>
-    /// Rebuilds rows and every notice from one report. Each notice is set to an empty string when
-    /// its condition is false, so a notice from an earlier refresh never lingers; several notices
-    /// can show at once.
+    /// Shows one report in place of the last, and keeps it so that a later language change can
+    /// word it again.
     /// </summary>
     private void RenderAccuracy(CountAccuracyReport report)
     {
-        AccuracyRows.Clear();
+        shownReport = report;
         AccuracyShowsValue = report.ShowsValue;
+        ResolveNotices(report);
+        ResolveRows(report);
+    }
+
+    /// <summary>
+    /// Words every notice from one report in the current language. Each notice is set to an empty
+    /// string when its condition is false, so a notice from an earlier refresh never lingers;
+    /// several notices can show at once.
+    /// </summary>
+    private void ResolveNotices(CountAccuracyReport report)
+    {
         AccuracyRefusedNotice = report.Verdict == CountAccuracyVerdict.StaffPerformanceRefused
             ? Localiser.Text(ReportsStringKeys.AccuracyRefused)
             : string.Empty;
@@ -277,7 +292,14 @@
                     ["matched"] = Formatter.Count(report.MatchedGroups),
                 })
             : string.Empty;
-
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from one report, labelled and formatted for the current language.
+    /// </summary>
+    private void ResolveRows(CountAccuracyReport report)
+    {
+        AccuracyRows.Clear();
         foreach (var group in report.Rows)
         {
             AccuracyRows.Add(new CountAccuracyRowViewModel(
@@ -377,5 +399,14 @@
         // back to the first entry, by category.
         AccuracyGrouping = AccuracyGroupings
             .FirstOrDefault(choice => choice.Grouping == grouping, AccuracyGroupings[0]);
+
+        // The report on show is worded again from the kept copy, so a language change neither
+        // reads it anew nor applies a picker the user has moved since. There is none on the first
+        // call from the constructor.
+        if (shownReport is { } report)
+        {
+            ResolveNotices(report);
+            ResolveRows(report);
+        }
     }
 }
